Turning a 2D point back into a sketch point ignores which face the converter was built for. The 2D pair always lands in X and Y with Z at 0, which is right only for Top. On Front, LeftSide and RightSide the result does not project back to the point it came from, and distances between such points come out wrong. The result should lie on the chosen face, with 0 for the coordinate that face does not show. Distance should follow the same projection as conversion, with unchanged results for existing points. Space keeps today's X and Y result.

The converter is bound to one face, and the header comment spells out the axes: Front uses X and Z, Top uses X and Y, RightSide uses Y and Z, and LeftSide uses Y negated and Z. It also claims that Convert and ReplacePosition are inverses per face. The overload of Convert that takes a World2DPoint doesn't honour any of that. It returns new SketchPoint(world2DPoint.X, world2DPoint.Y, 0) without looking at _face at all.

That expression is the Top mapping applied to everything. For Top it is correct, which probably explains how it could pass unnoticed. For the other three planar faces the second 2D coordinate belongs in Z, and for the two side faces the first belongs in Y. So the cause is a missing face decision, not a wrong formula somewhere further along.

A Front example shows the damage. The 2D point (3, 4) becomes the sketch point (3, 4, 0) today. Front reads X and Z, so projecting that gives (3, 0) and the height is gone. With the face taken into account the sketch point is (3, 0, 4), which projects to (3, 4) again.

Measuring suffers in the same way, because CalculateDistance reads only the axes of the face. Take the 2D points (0, 0) and (3, 4) on Front. Today they become (0, 0, 0) and (3, 4, 0), the X difference is 3, the Z difference is 0, and the answer is 3. Placed properly they are (0, 0, 0) and (3, 0, 4), and the answer is 5, which is what the drawing shows. The distance formula itself is fine; it is fed points that sit on the wrong axes.

LeftSide needs extra care because it is mirrored. The 2D point (-2, 3) gives (-2, 3, 0) today, and since LeftSide projects to negated Y and Z, that reads back as (-3, 0). The right answer is (0, 2, 3): the sign has to be undone as the value goes into Y. Leaving out the negation would still give correct distances, since only absolute differences count there, so a check that looks at distances alone would miss a mirrored drawing. This matters in practice, as one controller always builds the converter for Face.LeftSide, while a sketch helper builds it from the sketch's SelectedFace.

A 2D point holds only two values, so the third coordinate has to come from somewhere. Zero is what the method already uses for the axis it leaves out, and I keep that convention, now applied to Y on Front and to X on the sides. A caller that wants to keep the depth of an existing point already has ReplacePosition for that. Having two ways back to 3D makes the difference worth stating, so both methods get a short summary that says what happens to the hidden coordinate.

One alternative is to have Convert create an empty SketchPoint and hand it to ReplacePosition. That is shorter, but the header says ReplacePosition throws for Space, so I would need a separate branch to keep the present result there, and building a point just to overwrite it reads less directly than naming the axes. A switch on _face with one return per face matches the way the class is already written and can be compared with the header at a glance.

Space is the awkward case. It has no 2D plane, and projecting onto it throws, yet this overload hands back X, Y and 0 for it. Since a converter can be built from whatever face a sketch has selected, Space may well reach this method, and a new exception there could break something that works now. I let Space and any unlisted value share the Top return, so their result is exactly what it is today. The header currently says that Convert throws for Space without distinguishing the overloads, which isn't true of this one, so I correct that text as well.

I also want CalculateDistance to stop carrying its own copy of the face axes. It currently repeats the same square root three times, once for Front, once for the two sides and once for Top, each picking coordinates by hand. This defect comes from one method disagreeing with the others about what a face means, so measuring between the projected points is the sturdier arrangement: the distance is then by definition the one in the plane that Convert produces. The four planar faces can share one body, and Space keeps its own case with the straight line over all three axes.

That must not alter any distance for points that are already right. Front still compares X and Z, Top X and Y, and RightSide Y and Z. On LeftSide both Y values are now negated before they are subtracted, which only flips the sign of the difference, and Math.Abs removes that without any rounding. Sketch points (1, 2, 3) and (5, 6, 6) on LeftSide give differences of 4 and 3 and a distance of 5 either way. This does assume that World2DPoint stores its coordinates at the same precision as SketchPoint; that is probably so, but it should be confirmed.

What callers will notice is limited to the 2D to 3D conversion on Front, LeftSide and RightSide, where the coordinates move to other axes. Any code that compensated by reading X and Y from such a point on those faces would have to stop doing so, and that still has to be checked. Sketch points created earlier are not rewritten. On LeftSide a 2D X of 0 yields negative zero in Y, which compares equal to 0 and is harmless.

Tests should pin the round trip for each planar face: convert a 2D point with two different nonzero values to a sketch point, project it, and expect the same pair. They should also check the sketch coordinates themselves, including the positive Y for (-2, 3) on LeftSide and the 0 on the hidden axis. A distance of 5 between converted (0, 0) and (3, 4) belongs on every planar face. For Space, (3, 4) should still give (3, 4, 0), and its distance should still include all three axes.

@@ -1,10 +1,12 @@
 /*
  * Projects sketch points onto one face of a 3D measurement, chosen once at construction. Front
  * uses X and Z, Top uses X and Y, RightSide uses Y and Z, and LeftSide uses Y negated and Z.
- * Convert and ReplacePosition are inverses per face, so converting a point, moving it in 2D and
- * writing it back changes only the two projected coordinates. A Space face is handled only by
- * CalculateDistance, which measures in 3D for it. Convert and ReplacePosition throw
- * ArgumentOutOfRangeException for Space or any unlisted value.
+ * Projecting and ReplacePosition are inverses per face, so converting a point, moving it in 2D and
+ * writing it back changes only the two projected coordinates. Converting a 2D point to a sketch
+ * point follows the same axes and sets the coordinate the face does not show to 0.
+ * CalculateDistance measures between the projections, or in 3D for a Space face. Space has no
+ * projection: projecting a point and ReplacePosition throw ArgumentOutOfRangeException for Space or
+ * any unlisted value, while converting from 2D takes the pair as X and Y for them.
  */
 using System;
 using Zalvalix.DataModel.Common.DistoFileModel;
@@ -42,9 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Places a 2D point on the face. The coordinate the face does not show becomes 0; use
+        /// ReplacePosition to keep that coordinate of an existing point.
+        /// </summary>
         public SketchPoint Convert(World2DPoint world2DPoint)
         {
-            return new SketchPoint(world2DPoint.X, world2DPoint.Y, 0);
+            switch (_face)
+            {
+                case Face.Front:
+                    return new SketchPoint(world2DPoint.X, 0, world2DPoint.Y);
+                case Face.LeftSide:
+                    // Undoes the mirroring: 2D point (-2, 3) becomes (0, 2, 3).
+                    return new SketchPoint(0, -world2DPoint.X, world2DPoint.Y);
+                case Face.RightSide:
+                    return new SketchPoint(0, world2DPoint.X, world2DPoint.Y);
+                case Face.Top:
+                default:
+                    // Space has no plane of its own, so its 2D points are taken as X and Y.
+                    return new SketchPoint(world2DPoint.X, world2DPoint.Y, 0);
+            }
         }
 
         public double CalculateDistance(SketchPoint point1, SketchPoint point2)
@@ -52,25 +71,16 @@
             switch (_face)
             {
                 case Face.Front:
-                    {
-                        var distanceX = Math.Abs(point2.X - point1.X);
-                        var distanceY = Math.Abs(point2.Z - point1.Z);
-                        return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
-                    }
-
                 case Face.RightSide:
-                // Both side faces share one formula because negating Y does not change an absolute
-                // difference.
                 case Face.LeftSide:
-                    {
-                        var distanceX = Math.Abs(point2.Y - point1.Y);
-                        var distanceY = Math.Abs(point2.Z - point1.Z);
-                        return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
-                    }
                 case Face.Top:
                     {
-                        var distanceX = Math.Abs(point2.X - point1.X);
-                        var distanceY = Math.Abs(point2.Y - point1.Y);
+                        // Measured between the projections, so the axes are always those of Convert.
+                        // The negated Y of LeftSide does not change an absolute difference.
+                        var projectedPoint1 = Convert(point1);
+                        var projectedPoint2 = Convert(point2);
+                        var distanceX = Math.Abs(projectedPoint2.X - projectedPoint1.X);
+                        var distanceY = Math.Abs(projectedPoint2.Y - projectedPoint1.Y);
                         return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
                     }
                 // Space uses the straight-line distance over all three axes.
@@ -86,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves an existing point within the face. Unlike Convert, it keeps the coordinate the face
+        /// does not show.
+        /// </summary>
         public void ReplacePosition(SketchPoint originalPoint, World2DPoint newPosition)
         {
             switch (_face)
